The message-expiry settings screen decides "no expiry" in four separately written copies of the same condition. The units the picker offers are also listed apart from the code that turns them into minutes. If one copy changes, a saved setting can disagree with itself. If a unit is offered but not converted, it is saved with a count and no minute total, and nothing complains.

We want one rule for "no expiry" and one definition of the units, covering both receiver and sender. Picker items, their order and the saved values must stay exactly as they are today.

Saving an expiry sends three values per side: a unit, a raw count and a total in minutes. They describe one choice, yet each is worked out independently. The request builds DurationType and DurationTypeSender with two inline conditionals, while GetDurationSelected and GetValidMinutes each carry their own version. The same question, whether this side has an expiry at all, is therefore answered in four places.

All four agree today. Each treats a null count, a count that lowercases to "never", a null unit and a unit that lowercases to "ever" as no expiry. So this is not a wrong result I am correcting; it is a rule held together only by four conditions staying in step. The comment above the request admits as much when it says each DurationType is null under the same conditions as the two methods.

The second split is between the picker and the arithmetic. BuildPicker spells out "Minutes", "Hours", "Days" and "Months" after "Ever", and the switch in GetValidMinutes spells the same four names again in lower case with their factors. Nothing ties the two lists together. The switch falls through to null for a name it does not know, so a mismatch produces no exception and no message.

A concrete case shows the risk. Suppose someone adds "Weeks" to the picker list and forgets the switch. Picking "2" and "Weeks" then passes every no-expiry check, so DurationType is "Weeks" and Duration is 2, but ValidMinutes is null. The saved setting names a period and carries no length for it. Whatever consumes the total would probably read that as never expiring, which is the opposite of what the user picked.

I want the unit names and their lengths to sit in one ordered table, ExpiryUnits, with the minutes in one of each: 1, 60, 60 * 24 and 60 * 24 * 30. The picker takes its names from the table and GetValidMinutes takes its factor from it. With that shape, adding weeks means adding one entry of 60 * 24 * 7. The unit then shows up in the picker, and "2" gives 20160. I am not adding weeks now, because a new unit name would go to the service and I have not checked what it accepts.

I considered a dictionary, since the lookup is by name. The picker needs a fixed order, though, and a dictionary makes no promise about enumeration order. An array of key-value pairs keeps the order explicit, and scanning four entries costs nothing that matters when a user presses save. A dedicated class for a name and a number seems more ceremony than the table deserves.

For the no-expiry rule I add GetDurationTypeSelected, which takes the same IsForReceiver flag as its two neighbours. It returns the picked unit as it stands, or null when that side has no expiry. Returning the unit rather than a plain boolean suits this code, because the unit is exactly what DurationType needs. The request can then use the result directly, and the other two methods can treat null as their signal to stop.

The alternative was one method that returns all three values in a small holder object. That is tidy, but it replaces the way the request is filled and leaves no room for the existing per-field methods. Keeping GetDurationSelected and GetValidMinutes with their signatures means the request still reads field by field, and the two sides are still chosen by the same flag. The gain in safety is the same, since both methods now depend on one decision.

Taking "3" and "Hours" for the receiver, the present lines give a DurationType of "Hours", a Duration of 3 and a ValidMinutes of 3 * 60, which is 180. Under the new lines the unit comes back as "Hours", the count converts to 3, the table supplies 60, and the product is again 180. For "2" and "Months" both versions arrive at 86400. For "Never" with "Days", or "5" with "Ever", all three values are null before and after.

An unknown unit needs deliberate handling, because a unit stored earlier might not match any picker item. Today such a unit keeps its name and count and gets a null total. I preserve that by selecting the factor as a nullable integer: no match gives null, and an integer times null is null. Without the cast, a missing entry would yield zero, and a total of 0 minutes is a very different thing to send. This also means the old comment's claim of all set or all null is too strong, so the new comment promises only that no expiry gives three nulls.

A count that is not a number still makes Convert.ToInt32 throw. One ordering detail shifts: with an unknown unit, GetValidMinutes currently returns null without converting the count, whereas now it asks GetDurationSelected for it and can throw there. The same save calls GetDurationSelected anyway and would fail on the same string, so the outcome of saving is the same. The picker itself only offers "Never" and the numbers 1 to 30.

I also keep the comparison style as it is, lowercasing both the table name and the picked unit, so that matching behaves as the switch does now. Moving to an ordinal comparison would be defensible, but it could alter results for oddly cased stored units under some cultures. That is a separate question, and I prefer this work to leave every saved value alone.

The picker list has to be complete before it is assigned. Setting MessageDurationType probably raises a change notification, and a view bound to it could capture a list holding only "Ever" if I assigned first and appended afterwards. So I fill a local list and assign it last. The Android fragment is typed on this view model, and the chat view model navigates here with a Setting; neither needs to change, because no public member is renamed or retyped.

A test should capture the request passed to the settings service. It should cover each unit on each side, with different picks for receiver and sender so that a swapped flag shows up. It should pin three nulls for "Never", for "Ever" and for a missing pick, and the name, count and null total for an unknown unit. A last check should pin the unit picker as "Ever", "Minutes", "Hours", "Days", "Months" in that order, since it is now derived rather than written out.

@@ -35,6 +35,18 @@
         public InstantMessageSettingsViewModelParam _viewModelParameters;
         private IInstantMessageSettingsService _instantMessageSettingsService;
         private IMainService _mainService;
+
+        /// <summary>
+        /// The units an expiry can be picked in, in picker order, with the minutes in one of each.
+        /// A month counts as 30 days. The picker items and the minute totals both come from here.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ExpiryUnits =
+        {
+            new KeyValuePair<string, int>("Minutes", 1),
+            new KeyValuePair<string, int>("Hours", 60),
+            new KeyValuePair<string, int>("Days", 60 * 24),
+            new KeyValuePair<string, int>("Months", 60 * 24 * 30)
+        };
 
         public InstantMessageSettingsViewModel(
             IMvxMessenger messenger,
@@ -96,14 +108,10 @@
             for (var i = 1; i <= 30; i++) list.Add(i.ToString());
             list.Insert(0, "Never");
             MessageDuration = list;
-            MessageDurationType = new List<string>
-            {
-                "Ever",
-                "Minutes",
-                "Hours",
-                "Days",
-                "Months"
-            };
+            // The list is filled before it is assigned, so a bound view never sees half of it.
+            var units = new List<string> {"Ever"};
+            units.AddRange(ExpiryUnits.Select(u => u.Key));
+            MessageDurationType = units;
         }
 
         /// <summary>
@@ -132,9 +140,8 @@
         {
             try
             {
-                // Each DurationType is null under the same conditions that make
-                // GetDurationSelected and GetValidMinutes return null. This keeps the three fields
-                // for each side either all set or all null.
+                // The unit, count and minute total of each side all rest on
+                // GetDurationTypeSelected, so with no expiry picked all three are null.
                 var request = new IMSetting
                 {
                     Memberid = ToInt64(UserAccount.MemberId),
@@ -142,20 +149,10 @@
                     ApplyToAllChatContacts = ApplyToAll,
                     ValidMinutes = GetValidMinutes(true),
                     Duration = GetDurationSelected(true),
-                    DurationType = MessageDurationSelected == null ||
-                                   MessageDurationSelected.ToLower().Equals("never") ||
-                                   MessageDurationTypeSelected == null ||
-                                   MessageDurationTypeSelected.ToLower().Equals("ever")
-                        ? null
-                        : MessageDurationTypeSelected,
+                    DurationType = GetDurationTypeSelected(true),
                     ValidMinutesSender = GetValidMinutes(false),
                     DurationSender = GetDurationSelected(false),
-                    DurationTypeSender = MessageDurationSenderSelected == null ||
-                                         MessageDurationSenderSelected.ToLower().Equals("never") ||
-                                         MessageDurationTypeSenderSelected == null ||
-                                         MessageDurationTypeSenderSelected.ToLower().Equals("ever")
-                        ? null
-                        : MessageDurationTypeSenderSelected
+                    DurationTypeSender = GetDurationTypeSelected(false)
                 };
                 await _instantMessageSettingsService.SaveIMSettings(request);
                 // Reloading after the save makes DataStore hold what the service now returns.
@@ -173,6 +170,18 @@
         /// number makes Convert.ToInt32 throw, and SaveIMSettings catches that.
         /// </summary>
         private int? GetDurationSelected(bool IsForReceiver)
+        {
+            if (GetDurationTypeSelected(IsForReceiver) == null)
+                return null;
+            return Convert.ToInt32(
+                IsForReceiver ? MessageDurationSelected : MessageDurationSenderSelected);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a side has an expiry. Returns the picked unit as it
+        /// stands, or null when the count or unit is missing, "Never" or "Ever".
+        /// </summary>
+        private string GetDurationTypeSelected(bool IsForReceiver)
         {
             var DurationRecvr_SndrSelected =
                 IsForReceiver ? MessageDurationSelected : MessageDurationSenderSelected;
@@ -183,7 +192,7 @@
                 || DurationTypeRecvr_SndrSelected == null ||
                 DurationTypeRecvr_SndrSelected.ToLower().Equals("ever"))
                 return null;
-            return Convert.ToInt32(DurationRecvr_SndrSelected);
+            return DurationTypeRecvr_SndrSelected;
         }
 
         /// <summary>
@@ -193,40 +202,15 @@
         /// </summary>
         private int? GetValidMinutes(bool IsForReceiver)
         {
-            var DurationRecvr_SndrSelected =
-                IsForReceiver ? MessageDurationSelected : MessageDurationSenderSelected;
-            var DurationTypeRecvr_SndrSelected =
-                IsForReceiver ? MessageDurationTypeSelected : MessageDurationTypeSenderSelected;
-            if (DurationRecvr_SndrSelected == null ||
-                DurationRecvr_SndrSelected.ToLower().Equals("never")
-                || DurationTypeRecvr_SndrSelected == null ||
-                DurationTypeRecvr_SndrSelected.ToLower().Equals("ever"))
+            var DurationTypeRecvr_SndrSelected = GetDurationTypeSelected(IsForReceiver);
+            if (DurationTypeRecvr_SndrSelected == null)
                 return null;
-            int? val = null;
-            switch (DurationTypeRecvr_SndrSelected.ToLower())
-            {
-                case "minutes":
-                    val = Convert.ToInt32(DurationRecvr_SndrSelected);
-                    break;
-
-                case "hours":
-                    val = Convert.ToInt32(DurationRecvr_SndrSelected) * 60;
-                    break;
-
-                case "days":
-                    val = Convert.ToInt32(DurationRecvr_SndrSelected) * 60 * 24;
-                    break;
-
-                case "months":
-                    val = Convert.ToInt32(DurationRecvr_SndrSelected) * 60 * 24 * 30;
-                    break;
-
-                // A unit outside the four handled names gives null.
-                default:
-                    break;
-            }
-
-            return val;
+            // A unit outside ExpiryUnits has no known length and gives null, not zero.
+            var minutesPerUnit = ExpiryUnits
+                .Where(u => u.Key.ToLower().Equals(DurationTypeRecvr_SndrSelected.ToLower()))
+                .Select(u => (int?) u.Value)
+                .FirstOrDefault();
+            return GetDurationSelected(IsForReceiver) * minutesPerUnit;
         }
 
 
